The "email this guest" action opens the user's mail program with only the recipient filled in. The helper behind it always sends an empty subject and body, so callers cannot prefill a message, such as a booking confirmation, and the user has to type it from scratch each time. Callers should be able to pass a subject and a body. Spaces, punctuation and line breaks must come through as written, not as plus signs or collapsed lines. Existing callers that pass only an address must keep opening exactly the link they open today.

Today `OpenDefaultEmailEditor` takes only an address. It sets `subject` and `body` to `string.Empty`, runs each through `WebUtility.UrlEncode`, and formats `mailto:{0}?subject={1}&body={2}` before handing the result to `Open`. Encoding two empty strings does nothing, so every caller gets `mailto:<address>?subject=&body=`. The one caller I know of, the guest action, passes `item.Guest.Email` and nothing else. The encoding calls look like preparation for a feature that was never wired up.

The obvious move is to let the caller supply the two strings and keep `WebUtility.UrlEncode`. That would be a mistake. `WebUtility.UrlEncode` does form encoding, the same scheme `PostToUrl` uses for its body, and it turns a space into `+`. In a mailto URI a `+` is a literal plus sign, so mail clients would show a subject like "Your+booking". Line breaks have a similar problem: a bare `\n` becomes `%0A`, but a mailto body is meant to use CRLF, and some clients merge lines that lack it. So the subject and body need percent-encoding, with `%20` for spaces and `%0D%0A` for line breaks. `Uri.EscapeDataString` does that. It lives in `System`, which the file already imports, so no new dependency is needed.

I put the encoding in a small private helper, `EncodeMailtoField`, because subject and body get identical treatment. It maps null or empty to an empty string. It normalises `\r\n`, lone `\r` and lone `\n` to `\r\n`. It then escapes the result. The order of the replacements matters. I first collapse `\r\n` to `\n` and turn any remaining `\r` into `\n`, and only then expand every `\n` to `\r\n`. That way input already written with CRLF does not end up as `\r\r\n`.

For compatibility I am adding an overload rather than optional parameters on the existing method. `OpenDefaultEmailEditor(string)` keeps its exact signature, so anything compiled against it still binds. It now forwards to a new `OpenDefaultEmailEditor(string, string, string)` with `string.Empty` for both fields. The guest action's one-argument call resolves to the old method as before. Because empty input encodes to an empty string, the link stays `mailto:<address>?subject=&body=` byte for byte. I considered dropping the empty `subject=` and `body=` pairs when nothing is supplied. That would change what the existing caller opens, and the task says that link must stay the same.

The address remains unencoded, as it is today. Encoding it would turn the `@` into `%40`. Some clients accept that and others do not, and changing it is outside this task. The new XML doc says plainly that the address goes into the link as given.

Here is a concrete case. Take the subject "Your booking" and a body of "Hello" and "See you" separated by `\n`. If the old `WebUtility.UrlEncode` path were simply fed these values, the link would end in `?subject=Your+booking&body=Hello%0ASee+you`. With the new helper it ends in `?subject=Your%20booking&body=Hello%0D%0ASee%20you`. Characters that would break the query, such as `&` in "Tea & cake", become `%26` under both schemes, so a stray ampersand cannot cut the body short. A double quote becomes `%22`. That keeps the string that `Open` wraps in quotes for `xdg-open` as a single argument, so the comment on `Open` stays true.

I also need to update the file's header comment, which says mailto addresses are handed to the desktop, so that it mentions the optional subject and body. The comment in the old method body claimed both fields are always empty. That statement moves to the one-argument overload, where it is still correct. There is one edge case I am not handling: very long bodies. Older framework versions of `Uri.EscapeDataString` probably throw on very large strings, and the platforms cap the length of a launched URI anyway. Callers prefilling a short message will not come near either limit, so I am not adding truncation logic.

A test should pin down three things, ideally by exercising the encoding helper or the string passed to `Open` rather than launching a mail client. The one-argument call must still produce `mailto:<address>?subject=&body=`. Spaces must come out as `%20` and never `+`. The body inputs `a\nb`, `a\r\nb` and `a\rb` must all give `a%0D%0Ab`. A null subject should behave the same as an empty one.

@@ -1,6 +1,7 @@
 /*
  * Performs simple HTTP work: reading a URL into a string, posting form fields, comparing a version
- * file against the running assembly, and handing links or mailto addresses to the desktop.
+ * file against the running assembly, and handing links, or mailto addresses with an optional
+ * subject and body, to the desktop.
  * GetContent underlies the version check. LaunchBrowser and the mail helper both pass through
  * Open, which chooses how to launch by platform.
  */
@@ -107,6 +108,19 @@
             return builder.ToString();
         }
 
+        private static string EncodeMailtoField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Line breaks in a mailto field are written as CRLF, whichever form the caller used.
+            var normalized = value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            // Percent-encoding keeps spaces as %20; the form encoding of WebUtility would give '+',
+            // which mail clients show literally.
+            return Uri.EscapeDataString(normalized);
+        }
+
         public static void LaunchBrowser(string url)
         {
             Open(url);
@@ -136,13 +150,20 @@
 
         public static void OpenDefaultEmailEditor(string emailAddress)
         {
-            // Subject and body are empty, so the link becomes mailto:address?subject=&body=, and
-            // the address itself is not encoded.
-            string subject = string.Empty;
-            string body = string.Empty;
-            subject = WebUtility.UrlEncode(subject);
-            body = WebUtility.UrlEncode(body);
-            Open(string.Format("mailto:{0}?subject={1}&body={2}", emailAddress, subject, body));
+            // Subject and body are empty, so the link becomes mailto:address?subject=&body=.
+            OpenDefaultEmailEditor(emailAddress, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens a new message to the address with the subject and body filled in.
+        /// </summary>
+        /// <param name="emailAddress">Recipient; placed in the link as given, without encoding.</param>
+        /// <param name="subject">Subject line; null is treated as empty.</param>
+        /// <param name="body">Message text; null is treated as empty, line breaks are kept.</param>
+        public static void OpenDefaultEmailEditor(string emailAddress, string subject, string body)
+        {
+            // Subject and body are percent-encoded on their own; the address itself is not encoded.
+            Open(string.Format("mailto:{0}?subject={1}&body={2}", emailAddress, EncodeMailtoField(subject), EncodeMailtoField(body)));
         }
 
         /// <summary>
